Cleaned audio is wrong at its edges. The first samples come back quieter than they should even when nothing needs reducing, and when a clip opens on plain room noise, that noise starts well above the promised reduction and only sinks over the next few frames. Frames that hang over either end also measure too little power against the room's profile. Clean should treat the first and last samples of a span like those in the middle: same level, same reduction, no audible settling at the start. Output length and behaviour away from the ends should stay the same, and very short or empty spans must still work.

Clean works by overlap-add: each frame is windowed, gated, windowed again and summed, and the sum is divided by 1.5 because the squared Hann windows at 75% overlap add up to that. The constant only holds where four frames cover a sample. The loop starts at f = 0, whose left edge c0 sits at -Pad, so sample 0 lies in the middle of the first frame. At that overlap there should be one more frame, a hop earlier, whose last quarter still reaches into the span. It is never computed, so the first hop of output is summed from three windows and divided as if there were four.

The size of that dip follows from the window. At sample 0 the frame f = 0 contributes a squared window of 1, f = 1 contributes 0.25, f = 2 contributes 0, and the missing frame would contribute another 0.25. With a profile of zeros and broadband input every gate is 1, so today sample 0 comes out as 1.25 / 1.5, about 0.83 of its input, or 1.6 dB down. The loss shrinks to nothing over the first hop. With the earlier frame included the sum is 1.5 and sample 0 comes back at its own level.

The second fault is the state the gate starts from. The smooth array is filled with 1.0, meaning fully open, and a falling gate keeps 65% of its last value per frame. Suppose the clip opens on noise that every bin should push to the floor of 0.1. The first frame gets 0.65 + 0.035 = 0.685, the second about 0.48, the third about 0.35. Sample 0 then ends up at roughly (0.685 + 0.25 · 0.48) / 1.5, about 0.54 of its input, where 0.1 is intended. That is a short puff of noise nearly 15 dB too loud, at the one spot where a listener has nothing else to attend to.

The third fault hides behind the second. Frames that reach past an end see zeros there, so their power covers only part of the window, while the profile they are compared with describes whole frames. Take a steady bin at three times the room's power. A full frame gives sqrt(1 - 2/3), about 0.58. The frame centred on sample 0 has half its window over zeros, measures about 1.5 times the room on average, and the weight falls to 0, hence to the floor. The open starting gate currently masks this. If I only corrected the starting gate, quiet speech right at the start would be muted instead, so the three belong together.

For the missing power I mirror the signal at both ends instead of reading zeros. The alternative is to divide each frame's power by the share of the window that lies inside the span. That share is only about 4% for the added earliest frame, so the correction would be large and noisy, and the hard step from signal to zero would still smear energy across bins. Mirroring gives a full, continuous frame whose power is comparable with the profile on average, and neither the gate formula nor the window has to change.

For the starting gate, the first frame should simply take its own value, since it has no previous one to fall from. Starting smooth at the floor would behave the same today, because a rise takes effect at once, but it would say so only indirectly. An explicit condition on the first frame matches how power is already seeded. Both conditions must refer to the same earliest frame, which is now -1 rather than 0; leaving the power test at f == 0 would blend the earliest frame with an empty array and then throw that history away.

I derive the earliest frame from Pad, FftSize and Hop rather than writing -1, so it stays tied to the overlap. The upper bound of the loop already reaches past the last sample and can stay, but it is no longer a count of frames, so its name and comment need to change.

Mirroring needs care for short spans. A span shorter than a frame must fold more than once, so the index is reduced modulo twice the length before it is reflected. An empty span has nothing to reflect and would divide by zero there, so it returns an empty array up front, which is what it yields today.

Callers keep the same signature and output length, but the first and last stretches of the result change, and the altered gate state fades out over a few frames beyond the start. The recording take passes audio from before the countdown's end and cuts that part off afterwards, so it probably notices little at the start. The phone cleanup keeps the whole result and should benefit directly.

Tests should pin down the zero-profile case, where broadband input comes back unchanged within rounding from the first sample to the last. A second should use a profile far above the input and expect 0.1 of the input everywhere, sample 0 included. Spans of 0, 1 and a few hundred samples should return the same length without throwing.

@@ -68,33 +68,42 @@
 		return 10 * Math.Log10(rms + 1e-20);
 	}
 
-	/// <summary>weight = max(floor, sqrt(1 - OverSubtract·noise/power)), power smoothed across frames.</summary>
+	/// <summary>
+	/// weight = max(floor, sqrt(1 - OverSubtract·noise/power)), power smoothed
+	/// across frames. The first and last samples are cleaned like any others:
+	/// frames that hang over an end see the signal mirrored there.
+	/// </summary>
 	public static float[] Clean(ReadOnlySpan<float> x, double[] profile)
 	{
 		int n = x.Length;
+		// An empty span has nothing to mirror.
+		if (n == 0) return Array.Empty<float>();
 		var y = new double[n + FftSize];
-		// The count covers the padded length, so the last frame still reaches the end of the
-		// input.
-		int frames = (n + FftSize) / Hop;
+		// One past the last frame. It covers the padded length, so the last frames still reach
+		// the end of the input.
+		int endFrame = (n + FftSize) / Hop;
 		var win = Hann(FftSize);
 		var re = new double[FftSize];
 		var im = new double[FftSize];
 		const int Bins = 513;                    // one-sided
 		var gates = new double[Bins];
-		var smooth = new double[Bins];
-		Array.Fill(smooth, 1.0);
+		var smooth = new double[Bins];           // the last frame's gate, set by the first frame
 		var power = new double[Bins];
 		// A 20 dB cap gives a floor of 0.1 on amplitude.
 		double floor = Math.Pow(10, -(MaxReductionDb / 20));
 		const int Pad = FftSize / 2;             // frames centred on each hop
-		for (int f = 0; f < frames; f++)
+		// The earliest frame that still overlaps sample 0. Without it the first hop of the
+		// output would lack one of its four windows and come out too quiet.
+		const int FirstFrame = (Pad - FftSize) / Hop + 1;
+		for (int f = FirstFrame; f < endFrame; f++)
 		{
 			int c0 = f * Hop - Pad;
 			for (int i = 0; i < FftSize; i++)
 			{
 				int at = c0 + i;
-				// Frames that reach past either end see zeros there.
-				re[i] = at >= 0 && at < n ? x[at] * win[i] : 0;
+				// Frames that reach past either end see the signal mirrored there. Zeros would
+				// lower their power against the profile, which comes from whole frames.
+				re[i] = x[Mirror(at, n)] * win[i];
 				im[i] = 0;
 			}
 			Fft.Forward(re, im);
@@ -105,7 +114,7 @@
 				double now = re[k] * re[k] + im[k] * im[k];
 				// Smoothing weights the current frame 0.4 and the past 0.6, which damps flicker in
 				// the gate.
-				power[k] = f == 0 ? now : 0.6 * power[k] + 0.4 * now;
+				power[k] = f == FirstFrame ? now : 0.6 * power[k] + 0.4 * now;
 				// With OverSubtract 2, a bin is cut all the way to the floor once its power is at
 				// most twice the room's.
 				double w = power[k] > 0 ? Math.Sqrt(Math.Max(0, 1 - OverSubtract * profile[k] / power[k])) : 0;
@@ -118,7 +127,9 @@
 				double g = (gates[Math.Max(0, k - 1)] + 2 * gates[k] + gates[Math.Min(Bins - 1, k + 1)]) / 4;
 				// Gate drops are slowed: a falling gate keeps 65% of its last value each frame,
 				// while rises take effect at once.
-				g = Math.Max(g, 0.65 * smooth[k] + 0.35 * g);
+				// The first frame has no last value to fall from, so its gate stands as it is;
+				// starting from an open gate would let a burst of room noise through.
+				if (f > FirstFrame) g = Math.Max(g, 0.65 * smooth[k] + 0.35 * g);
 				smooth[k] = g;
 			}
 			for (int k = 0; k < Bins; k++)
@@ -143,10 +154,24 @@
 				if (at >= 0 && at < y.Length) y[at] += re[i] / FftSize * win[i];
 			}
 		}
-		var o = new float[n];  // /1.5: the squared Hann windows at 75% overlap sum to 1.5
+		// /1.5: the squared Hann windows at 75% overlap sum to 1.5. Every output sample lies
+		// under four of them, the first and the last included.
+		var o = new float[n];
 		// The output is read from Pad on, undoing the half-frame shift of the centred frames.
 		for (int i = 0; i < n; i++) o[i] = (float)(y[i + Pad] / 1.5);
 		return o;
+	}
+
+	/// <summary>The index within 0..n-1 that a position past either end reflects to.</summary>
+	static int Mirror(int at, int n)
+	{
+		if (at >= 0 && at < n) return at;
+		// The end samples are repeated, so the pattern recurs every 2n positions. The
+		// remainder folds spans shorter than a frame as often as it takes.
+		int period = 2 * n;
+		at %= period;
+		if (at < 0) at += period;
+		return at < n ? at : period - 1 - at;
 	}
 
 	static double[] Hann(int n)
